The Create New Curve Set dialog goes wrong when its curve type box has no entry selected. If the connected device reports a personality that the list does not contain, the dialog fails while it is still being constructed. The box also accepts free text, so pressing OK can write curve names although no type was chosen.

Such a device should open the dialog on the blank entry, with the name controls locked. Only listed types should be selectable, and OK should write names only for a real type. Listed personalities must behave as they do now.

The dialog takes its whole state from the combo box index, and every check treats that index as having two cases: zero is the blank entry, anything else is a curve type. A combo box has a third case. SelectedIndex is -1 when nothing is selected, and both the setup method and the OK handler count that as a real curve type, because -1 is not 0.

The most direct way into that state is InitControls. When the manager reports a connection, it assigns the device's Personality to SelectedValue and does nothing further. For a bound list control, assigning a value that matches no item is not an error; it simply leaves no item selected. The else branch that picks index 0 belongs only to the disconnected case, so nothing catches a connected device whose personality is missing from the list.

Take a list whose ids are 0, 1 and 2 and a device reporting 9. The assignment moves the index from 0 to -1, which raises the selection event and runs SetupControlsForDataSet. The test for index 0 is false, so the else branch unlocks every control and goes on to cast SelectedValue to ushort. SelectedValue is null at that point, and unboxing null to a value type throws NullReferenceException. All of this happens inside the constructor, so the caller never gets a dialog at all. The main form constructs it directly from its shared manager, so that is where the exception would surface.

The second way in is the keyboard. The designer section never sets a DropDownStyle, so the box has the default style, which lets the user type into it. Text that matches no entry can leave the index at -1 without the setup method having created anything for it. OK then compares -1 with 0, finds them different and calls SetCurveSetFromControls. No data set was made for that text, so the call probably either fails or puts names on a set the manager already held, and the second outcome is worse because it is silent.

Both routes share one cause, so I want one answer to whether a real type is selected: SelectedIndex greater than 0. I put that in a small private method, IsCurveTypeSelected, and let the startup code, the setup method and the OK handler all ask it. Changing each comparison by hand would also work, but the original mistake is precisely that each place carries its own idea of what the index means, and three copies could drift apart again.

In InitControls the fallback stops being the else of the connection test and becomes a check made after it: if no real type is selected by then, select index 0. That covers a disconnected manager exactly as before, and it covers the unlisted personality too. With the device reporting 9, the assignment still passes through -1, but the setup method now takes the locked branch with default names, and the fallback then lands on the blank entry. With a device reporting 2, at index 2, the check is true, the fallback is skipped and the data set is created as it is today.

I considered catching the exception around the assignment, or testing SelectedValue for null just before the cast. Either one would stop the crash, but the controls would already be unlocked with no data set behind them, and OK would still go ahead. Searching the list for the personality before assigning it would mean relying on the item type behind the binding, when the combo box already gives the answer through its index.

For typed text I set the box to DropDownList. The stricter check in the OK handler is not enough alone: someone who picks a type and then types over it would have an index of -1, and OK would quietly drop the names they entered. With a list-only box that cannot happen. The visible difference is that the box no longer takes free text, which never had a meaning here anyway.

Locking is the other half of the decision, and it is currently spelled out control by control in each branch, with InitControls repeating the group boxes but leaving out the set name. I gather it into SetCurveControlsEnabled, so the locked state is the same at startup, on the blank entry and with no selection. The one nuance is that the set name box now also starts out locked; the setup method unlocks it as soon as a real type is selected, so a listed device still ends with it enabled.

A test should construct the dialog with a connected manager whose personality is not in the list and check that no exception escapes, that the index is 0, that the set name and curve boxes are disabled, and that OK leaves any existing set's names alone. A companion case with a listed personality should check that its entry is selected and the controls are enabled. I leave Cancel alone: the comment by the creation call says it does not restore the previous set, and that is a separate question.

@@ -53,17 +53,14 @@
 
     /// <summary>
     /// Binds the combo box to the personality curve sets and picks a starting entry. When
-    /// connected, it picks the device's personality; otherwise it picks the first, blank entry.
+    /// connected, it picks the device's personality; without a device, or when the list does not
+    /// contain that personality, it picks the first, blank entry.
     /// </summary>
     private void InitControls()
     {
       cmbCurveTypes.Items.Clear();
 
-      gbCurve1.Enabled = false;
-      gbCurve2.Enabled = false;
-      gbCurve3.Enabled = false;
-      gbCurve4.Enabled = false;
-      gbCurve5.Enabled = false;
+      SetCurveControlsEnabled(false);
 
       // Items come from the binding; the Clear above only empties any items added directly.
       cmbCurveTypes.DataSource = CurveSetTypes.PersonalityCurveSets();
@@ -74,11 +71,36 @@
       {
         cmbCurveTypes.SelectedValue = mRtcDataManagerPtr.ConnectedDeviceInfo.Personality;
       }
-      else
+
+      // Assigning a personality that is not in the list leaves no entry selected at all.
+      if (IsCurveTypeSelected() == false)
       {
         cmbCurveTypes.SelectedIndex = 0;
       }
     }
+
+    /// <summary>
+    /// True only for a real curve type. Index 0 is the blank entry, and SelectedIndex is -1 while no
+    /// entry is selected.
+    /// </summary>
+    private bool IsCurveTypeSelected()
+    {
+      return cmbCurveTypes.SelectedIndex > 0;
+    }
+
+    /// <summary>
+    /// Locks or unlocks the set name and the five curve group boxes together.
+    /// </summary>
+    private void SetCurveControlsEnabled(bool enabled)
+    {
+      gbCurve1.Enabled = enabled;
+      gbCurve2.Enabled = enabled;
+      gbCurve3.Enabled = enabled;
+      gbCurve4.Enabled = enabled;
+      gbCurve5.Enabled = enabled;
+
+      txtCurveSetName.Enabled = enabled;
+    }
         
     /// <summary>
     /// Runs on every selection change, so moving between types calls CreateNewDataSet again each
@@ -86,32 +108,21 @@
     /// </summary>
     private void SetupControlsForDataSet()
     {
-      // Index 0 is taken to be the blank entry; the controls stay locked and show default names.
-      if (cmbCurveTypes.SelectedIndex == 0) //Blank Curves
+      // With the blank entry, or no entry at all, the controls stay locked and show default names.
+      if (IsCurveTypeSelected() == false) //Blank Curves
       {
-        gbCurve1.Enabled = false;
-        gbCurve2.Enabled = false;
-        gbCurve3.Enabled = false;
-        gbCurve4.Enabled = false;
-        gbCurve5.Enabled = false;
-
-        txtCurveSetName.Enabled = false;
+        SetCurveControlsEnabled(false);
          
         SetCurveControlsToDefault();
       }
       else
       {
-        gbCurve1.Enabled = true;
-        gbCurve2.Enabled = true;
-        gbCurve3.Enabled = true;
-        gbCurve4.Enabled = true;
-        gbCurve5.Enabled = true;
-
-        txtCurveSetName.Enabled = true;
+        SetCurveControlsEnabled(true);
 
         // SelectedValue is unboxed straight to ushort, so PersonalityCurveSetId has to be a boxed
         // ushort or the cast throws InvalidCastException. The new set replaces the manager's data
         // set right away, so Cancel later does not restore the previous one.
+        // An entry is always selected here; without one SelectedValue would be null.
         mRtcDataManagerPtr.CreateNewDataSet((ushort)cmbCurveTypes.SelectedValue);
 
         SetControlsForSelectedCurveType();
@@ -190,7 +201,7 @@
     /// </summary>
     private void btnOk_Click(object sender, System.EventArgs e)
     {
-      if (cmbCurveTypes.SelectedIndex != 0)
+      if (IsCurveTypeSelected() == true)
       {
         SetCurveSetFromControls();
       }
@@ -316,6 +327,7 @@
       // 
       // cmbCurveTypes
       // 
+      this.cmbCurveTypes.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       this.cmbCurveTypes.FormattingEnabled = true;
       this.cmbCurveTypes.Location = new System.Drawing.Point(97, 19);
       this.cmbCurveTypes.Name = "cmbCurveTypes";
